The new-layout launch option is understood only when its value is a separate argument. Someone who writes `--new-layout=1920x1080:default`, as many command-line tools allow, has the request silently ignored. Please accept the equals form alongside the spaced one, in any letter case. The first use of the option, in whichever form, should decide the result, and a malformed value there should still mean no launch.

ReadFrom walks the arguments and compares each one as a whole with Flag, ignoring case. Once a match sets flagSeen, the next argument is handed to TryParse, and the answer is either the parsed launch or null. A token that carries its value after an equals sign is longer than Flag, so the comparison fails, the loop moves on, and the token is treated like any unrelated argument. The program takes its launch from the process command line through this method, so a shortcut or script written in the joined style loses its request without any sign of why.

With the single argument `--new-layout=1920x1080:default`, the present loop never sets flagSeen and returns null. With the new lines the text after the equals sign, `1920x1080:default`, goes to TryParse, which is the WIDTHxHEIGHT:start shape the class describes, so the result should be a launch of 1920 by 1080 with the default start. The spaced pair `--new-layout` and `1920x1080:default` hands TryParse the same string as it does now.

I want the joined spelling recognised in ReadFrom and not in TryParse. TryParse reads a bare value, and teaching it about the flag would blur that job and let a value containing a flag pass where only a value belongs. Splitting every argument on the equals sign is also more than is needed: a prefix made of Flag plus the sign is enough, and it leaves something like `--new-layouts=1x1:default` alone because the character after the flag is not the sign. The prefix comparison ignores case, as the existing one does. Format stays as it is, since the relaunch code builds its arguments from it and the spaced form remains valid.

Order matters in two cases. If the bare flag has just been seen, the next argument is its value whatever it looks like, so `--new-layout` followed by `--new-layout=800x600:default` still passes the whole second token to TryParse and should still give null. The other case does change: `--new-layout=bad` followed by `--new-layout 800x600:default` yields the second launch today, because the first token is skipped, and gives null afterwards. That follows the rule the present comment already states for the spaced form, that a malformed value does not send the search on to a later flag, and it seems better than having two rules.

Tests should pin both forms giving equal launches, an upper-case joined flag, the near-miss name with an extra letter, and the two ordering cases above. An empty joined value, `--new-layout=`, deserves its own case: it passes an empty string to TryParse, which ought to refuse it, and the expected answer is null. The comments on the class and on ReadFrom describe only the spaced form, so they need to mention both.

@@ -6,10 +6,16 @@
 
 namespace Sellaren.Layout.Bundles;
 
-/// <summary>The <c>--new-layout WIDTHxHEIGHT:start</c> command-line argument.</summary>
+/// <summary>
+/// The <c>--new-layout WIDTHxHEIGHT:start</c> command-line argument, also accepted as
+/// <c>--new-layout=WIDTHxHEIGHT:start</c>.
+/// </summary>
 public static class NewLayoutArgument
 {
     public const string Flag = "--new-layout";
+
+    // What an argument starts with when it carries the flag and its value together.
+    private const string JoinedPrefix = Flag + "=";
 
     public const string DefaultStart = "default";
 
@@ -61,18 +67,32 @@
         return true;
     }
 
-    /// <summary>The launch following the flag, or <see langword="null"/> when there is none or it is malformed.</summary>
+    /// <summary>
+    /// The launch given with the flag, either as the next argument or joined to it by '=', or
+    /// <see langword="null"/> when there is none or it is malformed.
+    /// </summary>
     public static NewLayoutLaunch? ReadFrom(IEnumerable<string> arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
         bool flagSeen = false;
         foreach (string argument in arguments)
         {
+            string? value = null;
             if (flagSeen)
             {
-                // Only the argument right after the first flag counts; a malformed value gives
-                // null without looking for a later flag, and a trailing flag gives null.
-                return TryParse(argument, out NewLayoutLaunch? launch) ? launch : null;
+                // The argument right after a bare flag is its value, whatever it looks like.
+                value = argument;
+            }
+            else if (argument.StartsWith(JoinedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = argument[JoinedPrefix.Length..];
+            }
+
+            if (value is not null)
+            {
+                // Only the first flag counts, in either form; a malformed value gives null
+                // without looking for a later flag, and a trailing bare flag gives null.
+                return TryParse(value, out NewLayoutLaunch? launch) ? launch : null;
             }
 
             flagSeen = string.Equals(argument, Flag, StringComparison.OrdinalIgnoreCase);
